Clicking a shape on the chart can only post the page back and raise Click. Pages that just want a clicked bar or slice to open a detail page must handle that postback and redirect, which costs a round trip. Without AutoPostBack, the image map's areas have no link at all. Page authors should be able to give a link pattern that clicked shapes follow directly. It should be filled from the shape's id, series and row, and may open in another window or frame. Charts that leave the pattern empty keep behaving exactly as they do now.

Today every link a shape can carry comes from getNavigateUrl. If chart.AutoPostBack is off, or the control has no Page, it returns an empty string. Otherwise it returns Page.ClientScript.GetPostBackClientHyperlink(this, data), which is a script link that posts the page back with the shape's key as the argument. RaisePostBackEvent then raises Click with an ImageMapEventArgs built from that key. Render uses the same method when it writes each area of the image map, and it only writes an href when the result is non-empty. The chart also calls getNavigateUrl while it draws, through the call in its settings code, which the user bars use as well. So this one method is the single place where a shape's link is decided, for both the JPEG image map and the Flash XML.

The gap is that a postback is the only kind of link there is. A page that wants "click the bar, see its rows" must handle Click, pull the key apart and call Response.Redirect. That is an extra server round trip, and it also needs view state and event validation to line up. Plain navigation is the most common thing people want from a clickable chart, and the control has no way to express it declaratively.

I want a string property, NavigateUrlFormat. It holds a composite format that getNavigateUrl fills in from the shape's key. The Click documentation already spells out the key's shape: the shape's key, "id||row", or "id|series|row" for multi-series charts. I split the key on '|' and offer four arguments: {0} is the whole key, {1} the id, {2} the series, and {3} the row. For "id||row" the split gives three parts with an empty middle one, so the series comes out empty and the row is the last part. For "id|series|row" all three parts are filled. For a bare key with no bars, the id is the key and the series and row are empty. Each argument is URL-encoded with HttpUtility.UrlEncode before formatting, since ids and series names are data values that can contain spaces or ampersands. The file already uses that helper for the Flash movie's flashvars.

I considered and rejected a few alternatives the code suggests. One is to extend Click, or add a second event, and let the page redirect. That still pays for the postback, which is the whole complaint. Another is to put the format on Chart itself. But Chart reaches links only through chartDataControl, and the control is what knows about Page, Context and URL resolution, so the control is where the link belongs. A third is a single {0} placeholder. That would force every page to parse "id|series|row" in the target page. Splitting once here is cheaper for everybody and still leaves {0} for pages that want the raw key.

Precedence: when NavigateUrlFormat is set, getNavigateUrl returns the formatted link even if AutoPostBack is on. Setting a format is the more specific request. Mixing both on one area cannot work anyway, because an area has one href. The Click summary has to say that Click is then not raised, otherwise that comment would become misleading. When the format is empty, which is the default, the method runs the same two lines as before. Existing pages therefore get the same postback links, or no links, as today. The caller in the chart code keeps compiling, and the chart keeps getting exactly what it gets now unless a page opts in.

Application-relative paths matter, because page authors will naturally write "~/Details.aspx?id={1}". I resolve the formatted URL with ResolveUrl, which Render already uses for the XML URL. I only do that when the result starts with "~" and Context is available. Absolute and page-relative URLs pass through untouched, and a control rendered outside a request, as in the designer, does not trip over URL resolution. Unlike the postback branch, this branch does not need Page, so links appear even when Page is null.

A bad format string, such as an unbalanced brace, would otherwise throw FormatException from string.Format. Where that happens matters. During drawing the chart probably calls getNavigateUrl inside the try in Render, so the error would surface as the span with the message. The image map loop, however, calls getNavigateUrl outside that try, and a throw there would break the whole page. So the setter tries the format once with four empty arguments and turns a FormatException into an ArgumentException that names the property. The mistake then shows up where the markup or code sets it. A null value is stored as empty, so the rest of the code can compare against string.Empty, unlike UserImage and FlashMovie, which keep a null as given.

The second property is NavigateTarget. Detail pages are often meant to open in a new window or in a named frame next to the chart. When the format is in use, the target is non-empty and the href is non-empty, Render writes a target attribute on the area with WriteAttribute and encoding on, like the title and alt. It deliberately does not add a target to postback links. A javascript: postback href opened in another window would run the postback script in the wrong document, so the target only applies to real navigation.

The Flash branch needs no change of its own. The XML shapes get their links from the same getNavigateUrl calls while the chart is drawn, so they pick up the formatted URLs automatically. The player receives only the xml flashvar, and I do not invent a new flashvar for the target because the player's protocol should not change. The property summary says the target applies to image map links, which is honest for the JPEG path. Whether the chart draws hotspots at all when AutoPostBack is off is decided inside Chart. It probably stores them in the session regardless, since Render reads Session[url] unconditionally, but that still has to be checked against the drawing code.

Take the format "~/Details.aspx?id={1}&row={3}" as an example. With AutoPostBack on, the key "7||3" today gives an href like javascript:__doPostBack('…','7||3'), and with it off the area gets no href at all. With the new property, the same key gives "/app/Details.aspx?id=7&row=3" under an application at /app, whatever AutoPostBack says. A multi-series key "New York|2009|4" with the format "Series.aspx?s={2}&c={1}" yields "Series.aspx?s=2009&c=New+York", and because it does not start with "~" it is left unresolved.

One edge case is an id that itself contains '|'. The split would then misplace the parts for {1} to {3}. {0} still carries the whole key, so a page with such ids can use it, and the summary points at {0} as the whole key. An empty or null key gives empty strings for every argument rather than an exception, because the key is normalised to empty before splitting.

The properties are kept in plain fields, like flashMovie, rather than in view state. Like the other settings of this control, they are expected to be set from markup or on every request. That keeps the new code consistent with its neighbours.

Tests should pin several things down. With an empty format, getNavigateUrl must return the same results as today, both with AutoPostBack on and off. "id||row", "id|series|row" and a bare id must map to the four arguments as described, with values URL-encoded. A "~" format must resolve, and a non-"~" format must not. An invalid format must make the setter throw ArgumentException. Finally, the rendered area must carry a target only for formatted links with a target set, never for postback links.

@@ -19,7 +19,8 @@
 
         /// <summary>
         /// Raised on a postback from a clicked shape; PostBackValue is the shape's key,
-        /// "id||row", or "id|series|row" for multi-series charts.
+        /// "id||row", or "id|series|row" for multi-series charts. Not raised while
+        /// NavigateUrlFormat is set, since clicked shapes then follow that link instead.
         /// </summary>
         public event ImageMapEventHandler Click;
 
@@ -85,6 +86,42 @@
         }
         private string flashMovie = string.Empty;
 
+        /// <summary>
+        /// A link that clicked shapes follow instead of posting back, such as
+        /// "~/Details.aspx?id={1}&amp;row={3}". {0} is the shape's whole key, {1} its id, {2} its
+        /// series (empty for single-series charts) and {3} its row, each URL-encoded.
+        /// Empty, the default, keeps the postback of AutoPostBack.
+        /// </summary>
+        public string NavigateUrlFormat
+        {
+            get { return navigateUrlFormat; }
+            set
+            {
+                string format = value == null ? string.Empty : value;
+                try
+                {
+                    string.Format(format, string.Empty, string.Empty, string.Empty, string.Empty);
+                }
+                catch (FormatException ex)
+                {
+                    throw new ArgumentException("NavigateUrlFormat is not a valid format: " + ex.Message, "value", ex);
+                }
+                navigateUrlFormat = format;
+            }
+        }
+        private string navigateUrlFormat = string.Empty;
+
+        /// <summary>
+        /// The window or frame that the image map links of NavigateUrlFormat open in, such as
+        /// "_blank"; empty opens them in the chart's own window. Postback links ignore it.
+        /// </summary>
+        public string NavigateTarget
+        {
+            get { return navigateTarget; }
+            set { navigateTarget = value == null ? string.Empty : value; }
+        }
+        private string navigateTarget = string.Empty;
+
         [Browsable(false)]
         public List<BackgroundStripe> BackgroundStripes
         {
@@ -116,14 +153,33 @@
         }
 
         /// <summary>
-        /// The link a clicked shape follows: a postback of this control with data as its
-        /// argument, or empty when the chart does not post back.
+        /// The link a clicked shape follows: NavigateUrlFormat filled in with data when it is set,
+        /// else a postback of this control with data as its argument, or empty when the chart
+        /// does not post back.
         /// </summary>
         public string getNavigateUrl(string data)
         {
+            if (navigateUrlFormat != string.Empty)
+                return formatNavigateUrl(data);
             if (!chart.AutoPostBack || Page == null)
                 return string.Empty;
             return Page.ClientScript.GetPostBackClientHyperlink(this, data);
+        }
+
+        /// <summary>
+        /// Fills NavigateUrlFormat with the parts of a shape's key: "id", "id||row" or "id|series|row".
+        /// </summary>
+        private string formatNavigateUrl(string data)
+        {
+            string key = data == null ? string.Empty : data;
+            string[] parts = key.Split('|');
+            string id = parts[0];
+            string series = parts.Length > 2 ? parts[1] : string.Empty;
+            string row = parts.Length > 1 ? parts[parts.Length - 1] : string.Empty;
+            string url = string.Format(navigateUrlFormat,
+                HttpUtility.UrlEncode(key), HttpUtility.UrlEncode(id),
+                HttpUtility.UrlEncode(series), HttpUtility.UrlEncode(row));
+            return url.StartsWith("~") && Context != null ? ResolveUrl(url) : url;
         }
 
         /// <summary>
@@ -211,6 +267,8 @@
                     string href = getNavigateUrl(hotSpot.PostBackValue);
                     if (href != string.Empty)
                         writer.WriteAttribute("href", href, true);
+                    if (href != string.Empty && navigateUrlFormat != string.Empty && navigateTarget != string.Empty)
+                        writer.WriteAttribute("target", navigateTarget, true);
                     writer.Write(HtmlTextWriter.SelfClosingTagEnd);
                     writer.WriteLine();
                 }
